A generated battle deck can come out with holes. Each formation position names up to four character types, and when none of those types has a character left for the battle value, the position silently stays empty even though characters of other types are still undrawn. Callers who need a full line-up have no way to ask for one. Let a caller of GetGeneratorDeckList opt in to having such positions filled from whatever characters remain. Positions that name no type at all must stay empty, the same seed must keep giving the same deck, and existing calls must get exactly the decks they get today.

The deck is built in passes. The outer loop runs i from 0 to 3, one pass per type slot, and the inner loop visits every position of the chosen formation. A position that is still empty asks for the type in slot i, skips if that type is 0 or less, and otherwise draws a random character of that type. If the draw gives null, the position is simply left for the next pass.

The gap is what happens after pass 3. Nothing follows it, so a position whose named types have all run out stays empty for good. The draw is always keyed by a type the position itself names, so a character of any other type is never considered, however many remain. For a narrow battle value band, where few rows qualify, this is probably not rare, and the caller gets a shorter deck with no means of asking for anything else.

Take position 4 with types 2, 1, 0, 0, which is the example the loop comment already uses. Suppose the only type-2 character has gone to an earlier position, there is no type-1 character, and two type-3 characters are undrawn. Today pass 0 draws null, pass 1 draws null, and passes 2 and 3 skip because the type is 0. Position 4 ends up empty while both type-3 characters sit unused.

I want this to be opt-in. An empty position may well be acceptable in some modes, and putting a character of an unnamed type there bends the formation's intent. So GetGeneratorDeckList gains a trailing _fillEmptyPosition parameter that defaults to false. The random battle data calls the method with formation type 1 and knows nothing of the new option, so that call still compiles and still runs exactly four passes.

The natural shape is one more pass of the same loop. The body already skips null formation entries and positions that are taken, and it goes on to the placement that every pick shares. With the option set, passCount becomes 5 and pass 4 differs only in where the character comes from. A separate loop after the main one would need either a second copy of the placement code or a helper taking the running skill order and total by reference, which is a lot of movement for one different draw.

Pass 4 cannot ask for a slot type, since i is then past the last slot. That is why the draw splits on i < _formationCharTypeCount. I give the 4 a name because three places now have to agree on it: the pass count, the branch, and the check that looks over all the slots of a position. A bare 4 in each would invite someone to change one and miss the others.

Not every empty position is a hole. One whose slots are 0, 0, 0, 0 names no character at all and is empty by design. HasFormationCharType checks for at least one slot above 0, and the fill pass skips the position otherwise. So in the earlier example position 4 qualifies because of its 2 and 1, while a position of four zeros stays empty with the option on or off.

The seed has to keep determining the deck. The pool is a dictionary, and its enumeration order is not something I want a random index to rest on, so GetGeneratorRandomCharAnyType sorts the type keys before joining the lists. In the example the keys are 2 and 3, the type-2 list is empty, and the joined list holds the two type-3 characters. GetRandom( 0, 2 ) picks one of them, and position 4 gets it. I draw over all remaining characters rather than over types first, so a type with a single character left is not favoured. Types of 0 or less are left out, matching the way the slot passes treat them.

Each pick must also leave the shared pool, or two holes could receive the same row. The helper removes the drawn entry from its own type list by reference. It also checks that the character's first skill resolves, and draws again when it does not. The slot passes can move on after an unusable pick because another pass may follow, but the fill pass is the last chance for a position. Without the retry, one character lacking a skill entry would leave a hole while usable ones remained. With it, a qualifying position stays empty only once no usable character is left.

Running the fill pass last matters too. All four slot passes finish before it starts, so every named pick receives the same random value with the option on as with it off. Filled characters are appended after the others and never take a character that a later named slot would have wanted.

There is one visible effect beyond the extra entries. All placed characters share one level derived from the battle value, and filled characters count toward it like any others, so a filled deck can come out at a lower level than the same seed without filling. I think that is right, because the battle value is meant to describe the whole deck, and exempting the filled characters would make it stronger than requested. It would surprise a caller who expected only additions, though, so the comment on the method says so.

A test should pin four things. With the option off, a fixed seed gives the same codes, positions, skill orders and level as before. With it on, the position 4 example is filled by a type-3 character, and the entries placed by the slot passes keep their codes and positions. A position of four zeros stays empty. Finally, repeating a call with the same arguments gives the same deck, and a pool with fewer characters than positions ends cleanly with the remaining positions empty.

@@ -4,7 +4,8 @@
  * choose a formation row. It then fills a static per-type pool with characters from
  * "DeckGenCharList" plus the index whose generation band covers the battle value. Characters are
  * drawn from that pool without replacement onto the formation's positions, and all placed
- * characters share one level derived from the battle value. The pool and the per-file table cache
+ * characters share one level derived from the battle value. On request, positions whose named types
+ * ran out are filled from the characters left in the pool. The pool and the per-file table cache
  * are shared statics, and ReGameInit clears both.
  */
 using UnityEngine;
@@ -56,6 +57,11 @@
 public static class BattleDeckGeneratorData
 {
 	/// <summary>
+	/// Number of character type slots each formation position carries.
+	/// </summary>
+	const int		_formationCharTypeCount = 4 ;
+
+	/// <summary>
 	/// Loaded character tables keyed by file name; each name is loaded once and reused until
 	/// ReGameInit.
 	/// </summary>
@@ -176,6 +182,18 @@
 		return false ;
 	}
 
+	// 배치할 캐릭 타입이 하나라도 있는 포지션인지 체크.
+	static bool HasFormationCharType( DeckFormationBasic _formationBasic )
+	{
+		for( int i = 0 ; i < _formationCharTypeCount ; ++i )
+		{
+			if( _formationBasic.GetFormationCharType( i ) > 0 )
+				return true ;
+		}
+
+		return false ;
+	}
+
 	// 무작위 추출.
 	static CharBasic GetGeneratorRandomChar( int _charType, WellRandom _wellRandom )
 	{
@@ -200,8 +218,43 @@
 		return null ;
 	}
 
-	// 덱 생성. ( 배치형태, 점수, 랜덤시드 )
-	public static List< SimpleBattleData > GetGeneratorDeckList( int _formationType, int _battleValue, int _randSeed, int _xmlIndex )
+	// 타입 구분 없이 남은 캐릭 중 무작위 추출.
+	static CharBasic GetGeneratorRandomCharAnyType( WellRandom _wellRandom )
+	{
+		// Sorted types keep the pick independent of the dictionary's enumeration order, so the
+		// same seed always gives the same deck.
+		List< int >		typeList = new List< int >( _tempGeneratorCharList.Keys ) ;
+		typeList.Sort() ;
+
+		List< BattleDeckGenCharBasic >	remainList = new List< BattleDeckGenCharBasic >() ;
+		for( int i = 0 ; i < typeList.Count ; ++i )
+		{
+			// No slot can name a type of 0 or less, so those are not used here either.
+			if( typeList[ i ] > 0 )
+				remainList.AddRange( _tempGeneratorCharList[ typeList[ i ] ] ) ;
+		}
+
+		// Draws again when the picked character has no usable first skill.
+		while( remainList.Count > 0 )
+		{
+			int							randomIndex = _wellRandom.GetRandom( 0, remainList.Count ) ;
+			BattleDeckGenCharBasic		genCharBasic = remainList[ randomIndex ] ;
+			CharBasic					tempCharBasic = genCharBasic.GetCharBasic() ;
+
+			remainList.RemoveAt( randomIndex ) ;
+			_tempGeneratorCharList[ tempCharBasic._type ].Remove( genCharBasic ) ;
+
+			if( SkillInfoData.GetSkillBasicByCode( tempCharBasic.GetSkillCode( 0 ) ) != null )
+				return tempCharBasic ;
+		}
+
+		return null ;
+	}
+
+	// 덱 생성. ( 배치형태, 점수, 랜덤시드, 테이블 번호, 빈 포지션 채우기 )
+	// With _fillEmptyPosition, positions whose named types ran out take any character left in the
+	// pool. Those characters count toward the shared level, so it can come out lower.
+	public static List< SimpleBattleData > GetGeneratorDeckList( int _formationType, int _battleValue, int _randSeed, int _xmlIndex, bool _fillEmptyPosition = false )
 	{
 		GameUtil.Log( "Create Deck Generator : " + _formationType + " , " + _battleValue + " , " + _randSeed + " , " + _xmlIndex ) ;
 
@@ -237,7 +290,10 @@
 			// first tries its first type, then positions still empty try their second type, and so
 			// on. Example: position 4 with types 2, 1, 0, 0 takes a type-2 character in pass 0, or
 			// a type-1 character in pass 1 if no type-2 character was left.
-			for( int i = 0 ; i < 4 ; ++i )
+			// _fillEmptyPosition adds one last pass after the type slots, which draws from all
+			// remaining characters.
+			int		passCount = _fillEmptyPosition ? _formationCharTypeCount + 1 : _formationCharTypeCount ;
+			for( int i = 0 ; i < passCount ; ++i )
 			{
 				for( int j = 0 ; j < formationBasicsList.Count ; ++j )
 				{
@@ -254,14 +310,27 @@
 					if( IsGeneratorPositionChar( simpleBattleDataList, formationPosition ) == true )
 						continue ;
 
-					// 배열에 해당하는 캐릭 타입 검색.( pass0 )
-					int		charType = formationCharBasic.GetFormationCharType( i ) ;
-					// A type of 0 or less means this slot names no character.
-					if( charType <= 0 )
-						continue ;
-
-					// 캐릭 타입에 해당하는 캐릭 리스트에서 무작위 캐릭을 뽑는다.
-					CharBasic	charBasic = GetGeneratorRandomChar( charType, wellRandom ) ;
+					CharBasic	charBasic = null ;
+					if( i < _formationCharTypeCount )
+					{
+						// 배열에 해당하는 캐릭 타입 검색.( pass0 )
+						int		charType = formationCharBasic.GetFormationCharType( i ) ;
+						// A type of 0 or less means this slot names no character.
+						if( charType <= 0 )
+							continue ;
+
+						// 캐릭 타입에 해당하는 캐릭 리스트에서 무작위 캐릭을 뽑는다.
+						charBasic = GetGeneratorRandomChar( charType, wellRandom ) ;
+					}
+					else
+					{
+						// A position that names no type in any slot is meant to stay empty.
+						if( HasFormationCharType( formationCharBasic ) == false )
+							continue ;
+
+						charBasic = GetGeneratorRandomCharAnyType( wellRandom ) ;
+					}
+
 					if( charBasic == null )
 						continue ;
 
